The random-distribution significance tests only look for excesses. The random-zone p-value is always a one-sided upper-tail value, and the least-significant population, rate and area helpers always use the one-sided critical value. A zone with markedly fewer cases than expected is reported as about as unremarkable as it can be. Users who want to flag deficits as well as excesses need a two-sided option on these four routines. The current one-sided behaviour must stay the default, so that existing callers and the scan-based search keep their present results.

The random half of the statistics in this class rests on one two-sample z statistic. `randomProbability` computes the rate outside the zone as `t1` and forms `test` from the difference `r - t1`. It then returns `1.0 - norm.CumulativeDistribution(test)`, an upper-tail p-value, and its own comment says only an excess inside the zone counts. The inverse helpers follow the same convention. `leastSigRndPop` and `leastSigRndRate` both take the critical value from `InverseCumulativeDistribution(1.0 - alpha)`, which gives about 1.645 at alpha 0.05. `leastSigRndArea` just rescales and defers to `leastSigRndPop`.

This is a real gap rather than a style choice. A zone with a striking shortfall of cases is a legitimate thing to look for, for example in a screening or reporting deficit. The present code cannot express that test. Take `randomProbability(1000, 0.0, 100000, 0.01)`, a zone of 1000 people with no cases against an overall rate of 1%. Then `t1` is 1000/99000 ≈ 0.010101 and the denominator is sqrt(0.0099 × (0.001 + 1/99000)) ≈ 0.0031623, so `test` ≈ −3.194. The upper tail gives a p-value of about 0.9993, which says nothing about how unusual that zone is. The mirror case, `randomProbability(1000, 0.02, 100000, 0.01)`, gives `test` ≈ +3.194 and a p-value of about 0.0007.

The wanted behaviour is the usual two-sided test. The p-value becomes 2·(1 − Φ(|test|)), and the critical value becomes the (1 − alpha/2) quantile, about 1.960 at alpha 0.05. With that option the zero-case zone above gets about 0.0014, and so does the excess zone. Both would count as significant at 0.05.

I add a `twoSided` boolean, defaulting to false, as the last parameter of `randomProbability`, `leastSigRndPop` and `leastSigRndRate`. On `leastSigRndArea` it goes after the existing `D` parameter, so that any positional use of `D` keeps its meaning. Existing calls pass their arguments positionally and stop before the new parameter, so they compile unchanged and get the one-sided results they get today. That matters especially for `leastSigScanPop`, which seeds its search with `leastSigRndArea(P, N_constant, r_i, targetAlpha)`. It must keep the one-sided start, because the scan statistic itself is inherently about excess. The scan routines are therefore deliberately left alone.

I considered a three-way tail choice that also offers lower-tail-only. It would need a new enum and touch more of the class. Two-sided is the case people actually ask for next, and a lower-tail p-value can already be had as one minus the upper one. A boolean that matches the existing `toroidal` and `useNormalApproximation` flags fits the style of the file better.

The critical-value lookup is currently duplicated in `leastSigRndPop` and `leastSigRndRate`. Each builds a `Normal(0, 1)` and inverts at `1.0 - alpha`. Teaching both copies about the two-sided case would duplicate the branch as well, so I move the lookup into a small private `criticalZ(alpha, twoSided)` next to the other private numeric helper. It halves alpha for the two-sided case and inverts at one minus the tail. Both callers then reduce to one line. The `Normal x` locals in those two methods go away with it, since they existed only for that lookup. One-sided results are bit-for-bit the same because the same inversion at `1.0 - alpha` happens.

In `randomProbability` the two-sided branch uses `Math.Abs(test)`. Since Φ(|t|) ≥ 0.5, the doubled tail can never exceed 1, so no clamp is needed. A NaN `test`, for instance from p equal to P dividing by zero in `t1`, passes through `Math.Abs` and the CDF as NaN just as it does now, so that edge behaves the same under both options. The comment above `test` now says one-sided upper tail only by default, and describes what the option changes.

For `leastSigRndRate` the two-sided option returns the upper boundary R + z·sqrt(R(1−R)(1/p − 1/P)), now with z ≈ 1.960. With the worked values already in its comment (R=0.1, p=100, P=10000), the square root is about 0.02985. One-sided gives 0.1 + 1.645 × 0.02985 ≈ 0.149, and two-sided gives 0.1 + 1.960 × 0.02985 ≈ 0.1585. The lower boundary is the mirror image around R. I mention that in the comment rather than adding a second return path, because a caller wanting it can subtract.

`leastSigRndPop` benefits more than it first appears. Its closed form depends on (r_i − R)², so it already treats a rate below R the same way as one equally far above. Under a one-sided test that symmetric answer is wrong for deficits, because no zone with r_i < R is ever upper-tail significant. Under the two-sided test it is exactly right. The comment about alpha=0.05 giving 1.645 would become false as written, so it now gives both values. The existing comment about r_i equal to R giving P stays true, since the numerator and denominator still cancel whichever z is used.

`leastSigRndArea` only needs to accept the flag and forward it to `leastSigRndPop`. Its XML doc gets a line for the new parameter. `randomProbability` gains a short doc block saying what its arguments are and what the flag does, since it is now the public face of the option.

A test should pin several things. The one-sided results must stay unchanged: `randomProbability(1000, 0.02, 100000, 0.01)` still in the 0.0005 to 0.001 range, and the `leastSigRndRate`/`leastSigRndPop` round trip still giving 100. Two-sided `randomProbability` must be symmetric, so r = 0.0 and r = 0.02 in the example above give the same value, about 0.0014, which is twice the one-sided excess value. The two-sided round trip `leastSigRndPop(10000, 0.1, leastSigRndRate(10000, 0.1, 100, 0.05, true), 0.05, true)` should also return 100. A rate the same distance below R should return the same population under the two-sided test. Finally, `leastSigRndArea` with the flag set should return a larger area than without it for the same inputs, because the larger critical value demands a larger population before the same rate becomes significant. The area is that population scaled down by `D`, and `leastSigRndPop`'s result grows with z.

Nothing outside these routines changes. The scan-probability functions, the custom normal approximations and the saved behaviour of `leastSigScanPop` all keep exactly what they do now.

@@ -166,7 +166,16 @@
         return gamma_;
     }
 
-    public static double randomProbability(double p, double r, double P, double R)
+    /// <summary>
+    /// Returns the p-value of the z-test comparing the rate inside a random zone with the rate
+    /// outside it.
+    /// </summary>
+    /// <param name="p">Population of the zone being tested</param>
+    /// <param name="r">Rate inside the zone being tested</param>
+    /// <param name="P">Total population in area of interest</param>
+    /// <param name="R">Overall rate in area of interest</param>
+    /// <param name="twoSided">When true, deficits count as well as excesses</param>
+    public static double randomProbability(double p, double r, double P, double R, bool twoSided = false)
     {
 
         // This is the p-value of a hypothesis where the expected rate within a randomly selected space is
@@ -184,29 +193,38 @@
         t2 = P - p;
 
         double test;
-        // Two-sample z statistic using the pooled rate R. The result is a one-sided upper-tail
-        // p-value, so only an excess inside the zone counts as significant.
+        // Two-sample z statistic using the pooled rate R. By default the result is a one-sided
+        // upper-tail p-value, so only an excess inside the zone counts as significant. With
+        // twoSided, a deficit of the same size counts as well and both tails are added.
         test = (r - t1) / Math.Sqrt(R * (1.0 - R) * (1.0 / p + 1.0 / t2));
         Normal norm;
         double pval;
         norm = new Normal(0, 1);
 
-        pval = 1.0 - norm.CumulativeDistribution(test);
+        if (twoSided)
+        {
+            // Both tails beyond |test|. This never exceeds 1 because the CDF at |test| is at
+            // least 0.5.
+            pval = 2.0 * (1.0 - norm.CumulativeDistribution(Math.Abs(test)));
+        }
+        else
+        {
+            pval = 1.0 - norm.CumulativeDistribution(test);
+        }
         return pval;
 
     }
 
-    public static double leastSigRndPop(double P, double R, double r_i, double alpha = 0.05)
+    public static double leastSigRndPop(double P, double R, double r_i, double alpha = 0.05, bool twoSided = false)
     {
         // This implements least_sig_r_pop, following the outline in CDC's program documentation.
 
         double x_0;
 
-        Normal x;
-        x = new Normal(0, 1);
-
-        // One-sided critical z. alpha=0.05 gives about 1.645.
-        x_0 = x.InverseCumulativeDistribution(1.0 - alpha);
+        // Critical z. alpha=0.05 gives about 1.645 one-sided and about 1.960 two-sided. The
+        // formula below depends on (r_i-R)², so under the two-sided test a deficit gives the
+        // same population as an excess of the same size.
+        x_0 = criticalZ(alpha, twoSided);
         double R2;
         // Solves the z-test boundary for zone size. With the 1/p - 1/P variance this gives p = P
         // z²R(1-R) / ((r_i-R)²P + z²R(1-R)). r_i equal to R gives P.
@@ -215,15 +233,14 @@
 
     }
 
-    public static double leastSigRndRate(double P, double R, double p, double alpha = 0.05)
+    public static double leastSigRndRate(double P, double R, double p, double alpha = 0.05, bool twoSided = false)
     {
         double x_0;
-        Normal x;
-        x = new Normal(0, 1);
-        x_0 = x.InverseCumulativeDistribution(1.0 - alpha);
+        x_0 = criticalZ(alpha, twoSided);
         double R2;
         // The rate at which a zone of size p is just significant. For R=0.1, p=100, P=10000 and
-        // z=1.645, this is 0.1 + 1.645*sqrt(0.09*0.0099) ≈ 0.149.
+        // z=1.645, this is 0.1 + 1.645*sqrt(0.09*0.0099) ≈ 0.149. Two-sided uses z≈1.960 and
+        // gives ≈ 0.1585, the upper boundary; the lower boundary is the same distance below R.
         R2 = R + x_0 * Math.Sqrt(R * (1.0 - R) * (1.0 / p - 1.0 / P));
         return R2;
 
@@ -474,7 +491,8 @@
     /// <param name="r">Observed rate</param>
     /// <param name="alpha">Alpha level being tested</param>
     /// <param name="D">Population size multiple</param>
-    public static double leastSigRndArea(double A, double N, double r, double alpha = 0.05, double D = 10)
+    /// <param name="twoSided">When true, uses the two-sided critical value</param>
+    public static double leastSigRndArea(double A, double N, double r, double alpha = 0.05, double D = 10, bool twoSided = false)
     {
         double a_constant, N_constant, p_constant;
         // Everything is scaled by D before calling leastSigRndPop, and the result is scaled back
@@ -482,10 +500,27 @@
         a_constant = D * A;
         N_constant = N / a_constant;
         p_constant = r / D;
-        double randomPop = leastSigRndPop(a_constant, N_constant, p_constant, alpha);
+        double randomPop = leastSigRndPop(a_constant, N_constant, p_constant, alpha, twoSided);
         double returnarea;
         returnarea = randomPop / D;
         return returnarea;
+    }
+
+    /// <summary>
+    /// Returns the critical value of the standard normal distribution for the given alpha.
+    /// One-sided puts all of alpha in the upper tail; two-sided splits it evenly between tails.
+    /// </summary>
+    private static double criticalZ(double alpha, bool twoSided)
+    {
+        Normal x;
+        x = new Normal(0, 1);
+        double tail;
+        tail = alpha;
+        if (twoSided)
+        {
+            tail = alpha / 2.0;
+        }
+        return x.InverseCumulativeDistribution(1.0 - tail);
     }
 
     private static double RationalApproximation(double t)
